The floppy branch of the hardware wizard spreads one rule, which pages follow the media page for each backing option, over several places: two page lists prepared up front, the near-identical code that fills them, and a chain of branches that picks between them, with two branches doing the same thing. Someone changing the sequence has to find and match all of these. Please make the rule readable and changeable in one place. The pages shown for every option, their order, and the caller's freedom to alter the returned sequence must stay exactly as they are.

The question GetPageThread answers is small: given the current backing option, which pages does the user walk through. Today the answer is assembled from pieces that sit far apart. The constructor calls BuildDriveBackingPages and BuildFileBackingPages, each of those fills an ArrayList field, and GetPageThread then compares the builder's BackingOption against three values and clones one of the two lists, or falls through and adds page1 alone.

The rule itself fits in one sentence. The media page always comes first; a drive choice adds the drive page, either image choice adds the image page, and anything else adds nothing. In the present code the "media first" half is written three times: once in each list builder, and once more in the final else of GetPageThread. Nothing ties those three together, so a change to the opening of the sequence can reach two of them and miss the third.

The image half has its own repetition. The branches for BlankImage and FileImage in GetPageThread have the same body, a clone of mFileBackingPages. A reader has to compare them to learn that their bodies do not differ, and apart from the summary on GetPageThread, which gives both options media then image, the only statement that the sharing is intended is a comment on BuildFileBackingPages, well away from the branches.

The two list builders are also much heavier than their job. Each asserts that its list and its pages are not null, tests the same things again with if, clears the list and then adds two items. The list fields are initialised where they are declared, and the constructor assigns page3 from a plain new just before the calls; the other two pages are probably set the same way. So I see no case in which those guards do useful work.

If such a case did exist, the guards would handle it badly. Where asserts do not stop the program, a missing page is simply left out of the list, and the user gets a shorter wizard with no sign of why. I do not want to carry that behaviour forward, and dropping it costs nothing, because the pages exist by the time anyone can ask for a thread.

My plan is to let GetPageThread build its answer directly. It takes the builder, starts a fresh ArrayList, adds page1 unconditionally, and then switches on BackingOption: DiskDrive adds page2, FileImage and BlankImage share one case that adds page3, and the default adds nothing. With that in place the two list fields, the two methods that fill them and the constructor calls have no purpose, so they go.

I consider keeping the prepared lists and only merging the two image branches. That removes one repetition but leaves the real problem, since the contents of a sequence would still be decided in one method and its selection in another. A table from backing option to page list has a similar drawback: it needs filling at construction, it still needs copying on the way out, and it is more machinery than two single-page differences deserve.

Performance gives no reason to keep the lists either. The present code allocates on each call anyway, because it creates an empty ArrayList first and then, for three of the four options, discards it in favour of a clone. Building a list of one or two references is no more work than that. The page objects themselves are still created once and reused, so whatever state a page holds is not affected by how the list around it is made.

Take DiskDrive as an example. Now, BuildDriveBackingPages has stored page1 and page2 in mDriveBackingPages, the first comparison in GetPageThread matches, and the caller receives a clone holding page1 then page2. With the new code the list starts with page1, the DiskDrive case appends page2, and the caller receives the same two objects in the same order.

BlankImage and None cover the other shapes. For BlankImage the first comparison fails, the second matches, and the clone of mFileBackingPages gives page1 then page3; the shared case yields the same pair, and FileImage lands there too. For None all three comparisons fail and the else adds page1 alone, which is what the default case leaves behind. The media page keeps its Next button disabled while the option is None, so a thread of one page is a legitimate state and has to survive.

The copy semantics matter and are easy to lose. The method's comment promises that a caller who edits the result leaves the stored lists unchanged, and the clones exist for that reason. A new list on every call gives the same protection without a stored list to protect: if a caller removes page2 from what it got, the next call still returns page1 and page2. I reword the comment so it explains the guarantee in those terms.

Two asserts at the end of GetPageThread check that the result is neither null nor empty. They make sense while the result comes out of an "as ArrayList" cast on a prepared list that might be short. Once the list is created on the spot and page1 is added before any branching, both conditions hold by construction, so I let the asserts go with the casts. The requirement that a builder be attached is different: the code dereferences it without a check now, and I keep both that behaviour and the sentence documenting it.

The comment at the top of the file says the manager keeps fixed sequences for the drive path and the image path. That stops being true, so it has to say that the thread is built from the backing option instead. The list of all pages, mAllWizardPages, stays as it is. It serves a separate purpose, since every page is handed the builder whether or not it is in the current thread, and that set does not depend on the backing option.

A test should pin the visible contract, not the structure. For each of the four options it should check the exact pages and their order: media and drive for DiskDrive, media and image for both FileImage and BlankImage, media alone for None. It should also switch from DiskDrive to FileImage on one manager and see the drive page give way to the image page, and alter a returned list before asking again to confirm the second answer is intact. Asking twice under one option should return the same page objects, not new ones.

@@ -1,8 +1,8 @@
 /*
  * Runs the floppy-disk branch of the hardware wizard with a page manager that chooses which pages
  * to show and a builder that turns the user's choices into a virtual floppy device. The manager
- * creates media, drive and image pages once and keeps fixed sequences for the drive path and the
- * image path. It listens to the builder's BackingOptionChanged event and asks for the page thread
+ * creates media, drive and image pages once and builds each page thread from the backing option.
+ * It listens to the builder's BackingOptionChanged event and asks for the page thread
  * to be recomputed. The builder reads the floppy options from its context in Initialize, enables
  * only the backing and location choices those options allow, and later builds the device, backing
  * and connect info from the current choices.
@@ -32,9 +32,6 @@
 
 		private bool mInitialized = false;
 
-		private ArrayList mDriveBackingPages = new ArrayList();
-		private ArrayList mFileBackingPages = new ArrayList();
-
 		private ArrayList mAllWizardPages = new ArrayList();
 
 
@@ -46,58 +43,7 @@
 			page3 = new FloppyDiskImagePage( myBoss );
 
 			// Requires the wizard pages:
-			BuildDriveBackingPages( );
-			BuildFileBackingPages( );
 			BuildAllWizardPages( );
-		}
-
-
-		/// <summary>
-		/// Drive path: media page, then drive page. Clearing first stops a repeat call from adding
-		/// the pages twice.
-		/// </summary>
-		private void BuildDriveBackingPages( )
-		{
-			VpxDebug.Assert( null != this.mDriveBackingPages );
-			VpxDebug.Assert( null != page1 );
-			VpxDebug.Assert( null != page2 );
-
-			if( this.mDriveBackingPages != null )
-			{
-				this.mDriveBackingPages.Clear( );
-				if( page1 != null )
-				{
-					this.mDriveBackingPages.Add( page1 );
-				}
-				if( page2 != null )
-				{
-					this.mDriveBackingPages.Add( page2 );
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Image path: media page, then image page. Both image options use this list.
-		/// </summary>
-		private void BuildFileBackingPages( )
-		{
-			VpxDebug.Assert( null != this.mFileBackingPages );
-			VpxDebug.Assert( null != page1 );
-			VpxDebug.Assert( null != page3 );
-
-			if( this.mFileBackingPages != null )
-			{
-				this.mFileBackingPages.Clear( );
-				if( page1 != null )
-				{
-					this.mFileBackingPages.Add( page1 );
-				}
-				if( page3 != null )
-				{
-					this.mFileBackingPages.Add( page3 );
-				}
-			}
 		}
 
 
@@ -198,35 +144,34 @@
 
 
 		/// <summary>
-		/// Chooses the sequence from the current backing option. DiskDrive gives media then drive,
-		/// FileImage and BlankImage give media then image, and None gives only the media page. The
-		/// stored lists are cloned, so a caller that edits the result leaves them unchanged. A
-		/// builder must be attached, because it is dereferenced without a check.
+		/// The media page always comes first, and the current backing option decides what follows:
+		/// the drive page for DiskDrive, the image page for FileImage and BlankImage, and nothing
+		/// for None. Each call returns a new list, so a caller that edits the result does not
+		/// affect later calls. A builder must be attached, because it is dereferenced without a
+		/// check.
 		/// </summary>
 		public override IEnumerable GetPageThread( )
 		{
+			VirtualFloppyBuilder builder = GetDeviceBuilder( );
+
 			ArrayList retPages = new ArrayList( );
-
-			VirtualFloppyBuilder builder = GetDeviceBuilder( );
-			if( VirtualFloppyBuilder.BackingOptions.DiskDrive == builder.BackingOption )
-			{
-				retPages = mDriveBackingPages.Clone( ) as ArrayList;
-			}
-			else if( VirtualFloppyBuilder.BackingOptions.BlankImage == builder.BackingOption )
-			{
-				retPages = mFileBackingPages.Clone( ) as ArrayList;
-			}
-			else if( VirtualFloppyBuilder.BackingOptions.FileImage == builder.BackingOption )
-			{
-				retPages = mFileBackingPages.Clone( ) as ArrayList;
-			}
-			else
-			{
-				retPages.Add( page1 );
-			}
-
-			VpxDebug.Assert( null != retPages );
-			VpxDebug.Assert( 0 != retPages.Count );
+			retPages.Add( page1 );
+
+			switch( builder.BackingOption )
+			{
+				case VirtualFloppyBuilder.BackingOptions.DiskDrive:
+					retPages.Add( page2 );
+					break;
+				// Both image options share the image page.
+				case VirtualFloppyBuilder.BackingOptions.FileImage:
+				case VirtualFloppyBuilder.BackingOptions.BlankImage:
+					retPages.Add( page3 );
+					break;
+				// None: nothing follows the media page until a choice is made.
+				default:
+					break;
+			}
+
 			return retPages;
 		}
 
